When resolution tune, calibration or LCMS export is refused, the security provider answers only yes or no. Each of these actions needs several rights at once, so the console cannot tell a user, or the administrator they turn to, which right is actually lacking. For each of these three actions, callers should be able to obtain the complete set of rights the current user lacks, with an empty result when the action is allowed. The existing yes/no answers must stay exactly as they are, and the two answers must always rest on the same requirements.

Three of the permission properties answer a compound question with a single boolean. ResolutionTuneAllowed needs the create and alter tune rights, CalibrationAllowed needs three calibration rights, and ExportLCMSAllowed needs four rights across experiment and tune methods. When one of them returns false, the caller knows that something is lacking but not what. A message built on that can only say that the action is not permitted, and whoever administers the rights has to work out the rest by hand.

The information is lost inside the getters. Each one joins its CheckPermissionSilent calls with &&, so evaluation ends at the first refusal and only the combined truth value comes out. Even a getter that remembered where it stopped would name just one right, and the user could have that one granted only to run into the next. A useful answer has to look at every right the action needs, which is a different walk from the one the booleans do.

Take a user who holds RUN_CALIBRATION but neither CREATE_CALIBRATION_METHOD nor ALTER_CALIBRATION_METHOD. Today CalibrationAllowed queries the first right, gets true, queries the second, gets false, and returns false without asking about the third. That is all the caller receives. With the new members CalibrationAllowed still returns false after the same two queries, while MissingCalibrationRights returns a list holding CREATE_CALIBRATION_METHOD and ALTER_CALIBRATION_METHOD, in that order.

A second case is export for a user who holds everything except ALTER_TUNE_METHOD. ExportLCMSAllowed asks all four questions and returns false, today and afterwards. MissingExportLCMSRights gives a list with the single entry ALTER_TUNE_METHOD. The same user gets false from ResolutionTuneAllowed too, and MissingResolutionTuneRights names the same right, so a caller can see that one grant would unlock both actions.

The simplest route would be to leave the getters alone and write three separate list-building members that repeat the rights. I do not want that, because the requirements would then stand in two places. If someone later gives calibration a fourth right and forgets the second copy, the provider would refuse the action and report nothing missing, which is worse than today. So each action gets one private array of rights, and both its boolean and its list read from that array.

Another option is to derive the boolean from the list, returning true when the list is empty. That is shorter, but it would query every right even after the first refusal, whereas the && chains stop early. Each query goes out to the security component, so I prefer to leave the pattern of calls as it is. HasAllRights therefore loops and returns false on the first refused right, and FindMissingRights is a separate loop that goes through all of them.

The order of the arrays matters for the same reason. They list the rights exactly as the current expressions query them: create before alter for tuning; run, create, alter for calibration; the two experiment rights before the two tune rights for export. With that order and the early return, the boolean properties make the same calls in the same sequence and give the same results. The order also gives the returned list a stable, predictable layout for display.

I considered one public method taking an arbitrary set of rights. It would be more general, but it would push knowledge of what calibration needs onto the caller, and that knowledge belongs here. One property per action, placed directly beside the matching Allowed property, fits the way the class already presents itself and leaves the caller nothing to get wrong. The helper that does the work stays private.

I keep this to the three actions whose rights are purely cumulative and concern method or calibration work. The comment in ResolutionTuneAllowed notes that SampleTuneAllowed accepts either right, and for an either-or requirement a list of missing rights would mislead: it would suggest that both are needed when one is enough. That case would need a different kind of answer, so it stays out. Other cumulative actions could adopt the same helper later if a caller needs them.

Both loops go through CheckPermissionSilent rather than a variant that might record refusals. Asking why something is refused is a display question and should not look like an attempted action; the name suggests that this variant is meant for exactly that, and the getters already use it. It probably also turns a failed query into a plain refusal, in which case such a right appears in the list. That agrees with the boolean, which would be false for the same reason, and I note it in the helper's doc comment.

Not being logged on is the other edge. CheckSecurityOk throws a SystemException with the text "Security not logged in", and that probably reaches callers of the boolean properties through CheckPermissionSilent. The new properties take the same path, so they should behave alike. I do not want to turn that into an empty list, since empty means allowed, nor into a full list, since nobody has actually been refused anything yet.

The two answers are separate reads. If rights change between reading CalibrationAllowed and MissingCalibrationRights, they can disagree for that moment. I accept this, because holding on to results would risk showing stale rights, and a caller that wants one consistent view can read just the list and test its count. Each read builds a fresh list, so a caller may sort or trim what it gets without touching the shared arrays.

For existing callers nothing changes in shape. The data system configuration constructs the provider, reads whether security is enabled and calls InitialiseSecurity, and none of that is involved here. The boolean properties keep their names and types. The list type needs System.Collections.Generic, which is part of the standard library. Code that holds the provider through an interface would probably need that interface extended before it can reach the new properties, and that is a separate step. The calibration comment speaks of && stopping at the first refusal, so its wording has to follow the new form.

A test should pin down the agreement between the two views: for every combination of granted rights, the list is empty exactly when the boolean is true. It should also check the calibration example above for contents and order, the case where all four export rights are refused and all four come back, and that a boolean read stops querying after the first refusal. Since the queries are static calls into the security component, such tests probably need a substitute for it or a configured test user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using MassLynxSecurity;
@@ -14,6 +15,29 @@
 
         private SecureApp secureApp;
 
+        // The rights each action needs, all of them together, in the order they are queried.
+        // The Allowed property and the matching Missing property read the same array.
+        private static readonly SecurityRight[] resolutionTuneRights =
+        {
+            SecurityRight.CREATE_TUNE_METHOD,
+            SecurityRight.ALTER_TUNE_METHOD
+        };
+
+        private static readonly SecurityRight[] calibrationRights =
+        {
+            SecurityRight.RUN_CALIBRATION,
+            SecurityRight.CREATE_CALIBRATION_METHOD,
+            SecurityRight.ALTER_CALIBRATION_METHOD
+        };
+
+        private static readonly SecurityRight[] exportLCMSRights =
+        {
+            SecurityRight.CREATE_EXPERIMENT_METHOD,
+            SecurityRight.ALTER_EXPERIMENT_METHOD,
+            SecurityRight.CREATE_TUNE_METHOD,
+            SecurityRight.ALTER_TUNE_METHOD
+        };
+
         #endregion
 
         #region Constructor
@@ -80,9 +104,16 @@
             {
                 // Both create and alter are required here, unlike SampleTuneAllowed, which accepts
                 // either.
-                return CheckPermissionSilent(SecurityRight.CREATE_TUNE_METHOD) &&
-                    CheckPermissionSilent(SecurityRight.ALTER_TUNE_METHOD);
-            }
+                return HasAllRights(resolutionTuneRights);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rights the user lacks for Resolution Tune; empty when it is allowed.
+        /// </summary>
+        public IList<SecurityRight> MissingResolutionTuneRights
+        {
+            get { return FindMissingRights(resolutionTuneRights); }
         }
 
         /// <summary>
@@ -92,12 +123,18 @@
         {
             get
             {
-                // All three calibration rights must be granted; the && stops at the first refusal,
-                // so later rights are not queried.
-                return CheckPermissionSilent(SecurityRight.RUN_CALIBRATION) &&
-                    CheckPermissionSilent(SecurityRight.CREATE_CALIBRATION_METHOD) &&
-                    CheckPermissionSilent(SecurityRight.ALTER_CALIBRATION_METHOD);
-            }
+                // All three calibration rights must be granted; the check stops at the first
+                // refusal, so later rights are not queried.
+                return HasAllRights(calibrationRights);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rights the user lacks for a Calibration; empty when it is allowed.
+        /// </summary>
+        public IList<SecurityRight> MissingCalibrationRights
+        {
+            get { return FindMissingRights(calibrationRights); }
         }
 
         /// <summary>
@@ -208,11 +245,16 @@
             {
                 // All four rights are needed; losing any one tune or experiment right blocks
                 // export.
-                return  CheckPermissionSilent(SecurityRight.CREATE_EXPERIMENT_METHOD) &&
-                        CheckPermissionSilent(SecurityRight.ALTER_EXPERIMENT_METHOD) &&
-                        CheckPermissionSilent(SecurityRight.CREATE_TUNE_METHOD) &&
-                        CheckPermissionSilent(SecurityRight.ALTER_TUNE_METHOD);
-            }
+                return HasAllRights(exportLCMSRights);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rights the user lacks for Export LCMS data; empty when it is allowed.
+        /// </summary>
+        public IList<SecurityRight> MissingExportLCMSRights
+        {
+            get { return FindMissingRights(exportLCMSRights); }
         }
 
         #endregion Properties
@@ -319,6 +361,42 @@
         }
 
         /// <summary>
+        /// Check whether every given right is granted, stopping at the first refusal
+        /// </summary>
+        /// <param name="requiredRights">Rights that are all needed</param>
+        /// <returns>true if all the rights are granted, false otherwise.</returns>
+        private bool HasAllRights(SecurityRight[] requiredRights)
+        {
+            foreach (SecurityRight right in requiredRights)
+            {
+                if (!CheckPermissionSilent(right))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collect the given rights that are refused. Every right is queried, and one whose
+        /// query fails counts as missing, just as it counts as a refusal elsewhere.
+        /// </summary>
+        /// <param name="requiredRights">Rights that are all needed</param>
+        /// <returns>A new list of the refused rights, in the order given.</returns>
+        private IList<SecurityRight> FindMissingRights(SecurityRight[] requiredRights)
+        {
+            List<SecurityRight> missingRights = new List<SecurityRight>();
+            foreach (SecurityRight right in requiredRights)
+            {
+                if (!CheckPermissionSilent(right))
+                {
+                    missingRights.Add(right);
+                }
+            }
+            return missingRights;
+        }
+
+        /// <summary>
         /// Translate the given SecurityRight into a MassLynx COM enumeration value
         /// </summary>
         /// <param name="permission">Security permission to translate</param>
